Choosing the made-up person for a job without a model is silent. When a job shows a man where a woman was expected, nothing says whether the gender came from the reference person, the product text, the preference or the fallback. A gender value we do not recognise turns into another choice without a word, and product text that names both genders looks the same as text that names none. Please leave a diagnostic trail that explains each choice and identifies the person produced for a seed. Keep the product text itself out of it, and keep every result as it is.

The gender of the random person is decided by a chain of null-coalescing fallbacks in `ResolveGender`: the reference gender, then whatever `GenderFromText` finds in the product text, then the preference, then "FEMALE". The chain is correct as a rule, but it returns only the final word. Once it has returned, a "MALE" from the reference person and a "MALE" from the preference are the same string. `Create` has a similar blind spot, because an unknown gender becomes "FEMALE" there and the profile carries only the normalized value.

Take a reference gender of "unisex", which is not a known value, the product text "Women's 男友风 shirt" and the preference "M". Today the reference normalizes to null and is skipped. In the text, the character 男 sets the male flag and "Women" sets the female flag, so `male == female` holds and the text yields null too. The preference then gives "MALE" for a women's shirt, with no hint of how it got there. With the new lines the answer is still "MALE", but the trace holds a warning that the reference gender 'unisex' is ignored, a line saying the text names both genders by '男' and 'Women', and a line saying the gender comes from the preference.

The second case is a direct call to `Create` with the seed "job-7|random-identity" and the gender "unisex". The result is a FEMALE profile both before and after. What changes is a warning about the requested gender, followed by a line giving the seed, the gender used and the English description. The seed belongs in that line because callers build it from the job id, so it ties the entry to a job. At least one caller rebuilds a profile by handing a reference gender straight to `Create`, so the check is needed there as well as in `ResolveGender`.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs no logger passed into static methods. Taking a logger parameter would mean either changing calls all over the pages or adding overloads that most callers would never use. Putting the origin of the gender on the record is another option, but the record is also constructed directly by a caller, and an extra member would take part in its equality and printed form. A trace line leaves the data shape alone.

The warning for unrecognised values sits in `ResolveGender` and `Create`, not in `NormalizeReferenceGender`. That method is also used by a caller simply to ask whether a value names a gender, and a null answer is a legitimate outcome there. Warning inside it would report questions as problems. The new `WarnIfUnknown` stays quiet for null or blank input, because a missing gender is ordinary, and speaks only when a value was supplied and could not be used.

Order matters in `ResolveGender`. I keep the early exits, so product text is examined only when the reference does not decide, and the preference is examined only when the text does not decide either. That way the trace never complains about a preference that played no part. A local `Resolved` function writes the source and hands the gender back, which keeps each step on one line and makes it hard to add a future source without naming it.

`GenderFromText` needs slightly more than a message, because booleans cannot say which word matched. I hold the matched word in place of each flag, using the same characters, patterns and ignore-case option as before, and treat null as no match. Children's wear is still tested first and still wins. Both words present gives null, neither gives null, and exactly one gives its gender, which is what the old `male == female` expression produces. Text with no gender word gets no line of its own, since the line naming the eventual source already covers it.

Product text may be a customer's unpublished copy, so the messages carry only the matched word, which always comes from the fixed words in the code. An unrecognised gender value is different: it has to be shown to be useful. It is probably short, but it may come from free-form input, so line breaks become spaces and anything beyond 40 characters is cut. The messages go to whatever trace listeners the application has; by default that is the debugger output, and whether the app writes traces to a file still has to be checked.

Tests should pin the results first: the mixed text above gives null from `GenderFromText`, a children's word beats a gender word, and the four sources are consulted in their present order. Then a listener collecting messages can confirm that "unisex" produces one warning per call, that a blank reference produces none, that a decisive reference leaves an odd preference unmentioned, and that no message contains the rest of the product text. Assertions on the messages should look for the value and the source, not for whole sentences.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -41,9 +42,10 @@
         ("an average build", "匀称"),
     ];
 
-    /// <summary>Builds the person for <paramref name="seed"/>; an unknown gender becomes FEMALE.</summary>
+    /// <summary>Builds the person for <paramref name="seed"/>; an unknown gender becomes FEMALE, with a trace warning unless blank.</summary>
     public static RandomModelProfile Create(string seed, string? gender)
     {
+        WarnIfUnknown("requested", gender);
         var normalized = NormalizeReferenceGender(gender) ?? "FEMALE";
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(normalized + "|" + seed));
         T Pick<T>(T[] items, int at) => items[hash[at] % items.Length];
@@ -55,6 +57,7 @@
         var person = normalized switch { "MALE" => ("man", "男"), "KIDS" => ("child", "童"), _ => ("woman", "女") };
         var english = $"a {age}-year-old East Asian {person.Item1} with {hair.English}, {face.English} and {build.Item1}";
         var summary = $"{person.Item2} · {age}岁 · {hair.Chinese} · {face.Chinese} · {build.Item2}";
+        Trace.TraceInformation($"Random model: seed '{seed}' with gender {normalized} gives {english}.");
         return new RandomModelProfile(seed, normalized, english, summary);
     }
 
@@ -68,9 +71,21 @@
     };
 
     /// <summary>The reference person's gender, else the one the product text names, else the preference, else FEMALE.</summary>
-    public static string ResolveGender(string? referenceGender, string? productText, string? preferredGender) =>
-        NormalizeReferenceGender(referenceGender) ?? GenderFromText(productText)
-        ?? NormalizeReferenceGender(preferredGender) ?? "FEMALE";
+    public static string ResolveGender(string? referenceGender, string? productText, string? preferredGender)
+    {
+        WarnIfUnknown("reference", referenceGender);
+        if (NormalizeReferenceGender(referenceGender) is { } reference) return Resolved(reference, "the reference person");
+        if (GenderFromText(productText) is { } named) return Resolved(named, "the product text");
+        WarnIfUnknown("preferred", preferredGender);
+        if (NormalizeReferenceGender(preferredGender) is { } preferred) return Resolved(preferred, "the preference");
+        return Resolved("FEMALE", "the default");
+
+        static string Resolved(string gender, string source)
+        {
+            Trace.TraceInformation($"Random model: gender {gender} comes from {source}.");
+            return gender;
+        }
+    }
 
     public static string ResolveGender(string? productText, string? preferredGender) =>
         ResolveGender(null, productText, preferredGender);
@@ -79,10 +94,37 @@
     internal static string? GenderFromText(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        if (text.Contains("童装", StringComparison.Ordinal) || text.Contains("儿童", StringComparison.Ordinal)
-            || Regex.IsMatch(text, @"\b(kids?|children|toddlers?)\b", RegexOptions.IgnoreCase)) return "KIDS";
-        var male = text.Contains('男') || Regex.IsMatch(text, @"\b(men|man|male|boys?|menswear)\b", RegexOptions.IgnoreCase);
-        var female = text.Contains('女') || Regex.IsMatch(text, @"\b(women|woman|female|girls?|lady|ladies|womenswear)\b", RegexOptions.IgnoreCase);
-        return male == female ? null : male ? "MALE" : "FEMALE";
+        var kids = text.Contains("童装", StringComparison.Ordinal) ? "童装"
+            : text.Contains("儿童", StringComparison.Ordinal) ? "儿童"
+            : MatchedWord(text, @"\b(kids?|children|toddlers?)\b");
+        if (kids is not null)
+        {
+            Trace.TraceInformation($"Random model: the product text names KIDS by '{kids}'.");
+            return "KIDS";
+        }
+        var male = text.Contains('男') ? "男" : MatchedWord(text, @"\b(men|man|male|boys?|menswear)\b");
+        var female = text.Contains('女') ? "女" : MatchedWord(text, @"\b(women|woman|female|girls?|lady|ladies|womenswear)\b");
+        if (male is null && female is null) return null;
+        if (male is not null && female is not null)
+        {
+            Trace.TraceInformation($"Random model: the product text names both genders by '{male}' and '{female}', so it decides none.");
+            return null;
+        }
+        var gender = male is not null ? "MALE" : "FEMALE";
+        Trace.TraceInformation($"Random model: the product text names {gender} by '{male ?? female}'.");
+        return gender;
+    }
+
+    /// <summary>The word that matched, so traces can name it without quoting the product text.</summary>
+    private static string? MatchedWord(string text, string pattern) =>
+        Regex.Match(text, pattern, RegexOptions.IgnoreCase) is { Success: true } match ? match.Value : null;
+
+    /// <summary>Warns about a gender value that was given but names none; a blank value is ordinary.</summary>
+    private static void WarnIfUnknown(string role, string? gender)
+    {
+        if (string.IsNullOrWhiteSpace(gender) || NormalizeReferenceGender(gender) is not null) return;
+        var shown = gender.Trim().ReplaceLineEndings(" ");
+        if (shown.Length > 40) shown = shown[..40] + "…";
+        Trace.TraceWarning($"Random model: the {role} gender '{shown}' is not a known value and is ignored.");
     }
 }
